Releasing a role from user groups looks up the role's group relations in one transaction, closes it, and then deletes those relations in a second one. Anything that changes in between is missed: a relation already removed by another admin is still handed over for deletion, and one just re-created is left behind. The release should find and delete the relations as a single unit of work, so that what it deletes is what that same unit has read. The constructor, the null result, and the confirm and commit order should stay as they are.

The release work in InvokeImpl is split over two transactions. The first resolves the role, the groups and the relations that link them, and stores the relations in roleRelationList, a local declared outside both blocks. That transaction then ends. A second one is opened, and the stored list goes to RoleUtility.DeleteRoleRelation, followed by the confirm on the user account DAO and the commit. The existing comment even says that the deleted relations come from the earlier, already closed transaction.

That gap is the cause of the problem. Once the first transaction is closed, nothing ties the list to the current state of the database. Role assignments are shared data that several admins can change, so the second transaction may act on a picture that no longer holds. The list is never read again before the delete, so the code has no chance to notice.

Take a role R and groups G1 and G2, both linked to R. Under the present lines the first transaction yields two relations. If another admin releases G1 before the second transaction opens, the delete still receives both, including the one that is gone. Whether that ends in an error or is silently ignored depends on DeleteRoleRelation, which I still have to check, but either way the operation asks for something untrue. With one transaction, a release of G1 that is committed before ours begins leaves the lookup with only the relation for G2, and only that one is passed on.

The opposite case is quieter and arguably worse. Suppose only G1 is linked when the first transaction reads, and G2 gets the role before the second one starts. Today the list holds one relation, the delete removes it, the commit succeeds, and G2 keeps a role that the admin asked to take away. With the lookup inside the deleting transaction, that earlier assignment is part of what is read and so part of what is deleted.

I considered keeping both transactions and repeating the lookup at the start of the second to compare the lists. That doubles the queries and leaves the first read with no purpose. Using a single transaction is simpler, and the utility calls already allow it: the role, group and relation lookups and the delete all take the session as their first argument. I put the three lookups into a small private method that receives the session, so the transaction body reads as find, delete, confirm, commit, and the method's signature makes it plain that it does not open a transaction of its own.

A shared transaction is not a cure for every race. How far it shields the read from a writer that commits while it is running depends on the isolation level that Cmdb.Default.GetTransaction gives, and that has to be checked. What the change does remove is the window between two separate transactions, which exists at any isolation level. The price is that the deleting transaction now also covers the three lookups and so stays open a little longer, which seems fair for a single role and a given set of groups.

Callers should see no difference in the ordinary case. The connector server builds the operation from a role id and a Guid array, and the web console reaches it through the client proxy with the same two values; the constructor keeps that signature. InvokeImpl still returns null at the end, and Confirm still comes before Commit. If a lookup throws, the delete has not been reached, just as today. Three comments need to follow the code: the summary that describes two transactions, the constructor remark that says InvokeImpl uses the userGroupIds field, since the lookup method now does that, and the remark above the delete that says the relations were read by the earlier, already closed transaction.

A test should pin down that one run opens exactly one transaction, and that the lookup and the delete receive the same session. A second case should link R to G1 and G2, run the release for both and find neither relation left, while a relation from R to a third group G3 survives. The case with no matching relations deserves a check too: an empty list probably goes through the delete harmlessly, and confirm and commit still run as they do now.

@@ -1,8 +1,8 @@
 /*
  * Detaches one role from a set of user groups, for admins with role permission. With no logon user
- * it returns null at once. Otherwise a first transaction resolves the role, the groups and the
- * relations linking them. A second transaction deletes those relations, confirms through the user
- * account DAO and commits. Every path returns null.
+ * it returns null at once. Otherwise one transaction resolves the role, the groups and the
+ * relations linking them, deletes those relations, confirms through the user account DAO and
+ * commits. Every path returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,21 @@
         public ReleaseRoleFromUserGroups(Guid roleId, Guid[] userGroupIdList)
         {
             ParameterList[KEY_ROLEID] = roleId;
-            // The group ids are stored both in ParameterList and in userGroupIds, and InvokeImpl
-            // uses the field.
+            // The group ids are stored both in ParameterList and in userGroupIds, and
+            // FindRoleRelations uses the field.
             ParameterList[KEY_USERGROUPIDLIST] = this.userGroupIds = userGroupIdList;
+        }
+
+        // Finds the relations that link the role to the requested groups. The caller passes the
+        // transaction that also deletes them, so none is opened here.
+        private List<Model.RoleRelation> FindRoleRelations(Transaction session, Guid roleId)
+        {
+            // ロールとユーザグループから関連情報を取得
+            Model.Role role = RoleUtility.GetRole(session, roleId);
+            // Groups come back as UserAccount objects, so the same relation lookup that serves
+            // users also serves groups.
+            List<Model.UserAccount> userGroups = RoleUtility.GetUserGroupList(session, this.userGroupIds);
+            return RoleUtility.GetRoleRelationList(session, role, userGroups);
         }
 
         protected override Object InvokeImpl()
@@ -51,22 +63,11 @@
 
             Guid roleId = (Guid)ParameterList[KEY_ROLEID];
 
-            List<Model.RoleRelation> roleRelationList = null;
-
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
-                // ロールとユーザグループから関連情報を取得
-                Model.Role role = RoleUtility.GetRole(session, roleId);
-                // Groups come back as UserAccount objects, so the same relation lookup that serves
-                // users also serves groups.
-                List<Model.UserAccount> userGroups = RoleUtility.GetUserGroupList(session, this.userGroupIds);
-                roleRelationList = RoleUtility.GetRoleRelationList(session, role, userGroups);
-            }
-
-            using (Transaction session = Cmdb.Default.GetTransaction())
-            {
-                // The relations deleted here are the ones read by the earlier, already closed
-                // transaction.
+                // The relations are read and deleted in the same transaction, so a change committed
+                // before it begins is not missed.
+                List<Model.RoleRelation> roleRelationList = FindRoleRelations(session, roleId);
                 RoleUtility.DeleteRoleRelation(session, roleRelationList);
 
                 Dao.UserAccount userAccountDao = session.GetDao<Dao.UserAccount>();
